The OEM resources file can only be found next to the entry assembly or on the AppDomain's relative search path. Hosts that keep branding files elsewhere cannot point to them. This includes test runners, services and unmanaged hosts where the entry assembly lookup fails. Deployments need one environment variable, OEM_RESOURCES_PATH, that names the file or its folder and takes precedence over the built-in search.

Today `ResourceFilePath` first takes the directory of `Assembly.GetEntryAssembly().Location`. If resources.xml is not there, it walks `AppDomain.CurrentDomain.RelativeSearchPath`, starting from `BaseDirectory`. Both places are fixed by how the process is laid out, so the process cannot state where its branding lives. The existing comment notes that `GetEntryAssembly()` can return null in some hosts and that the line then throws. Such a host has no way around that today, because nothing runs before that line.

I want an explicit location that is checked before anything else. An environment variable fits best here. The path is resolved inside a static getter that feeds a static `Lazy`, and the class is built with a parameterless constructor, as in `new OemResourcesController()`. Constructor arguments or instance settings could never reach the static lookup without reshaping the class and its callers. A static setter property would also work, but it would race with the `Lazy` initialisation and would need code changes in every host. An environment variable can be set by deployment alone. I name it in a private constant next to `ResourceFileName` so the two lookup inputs sit together.

Behaviour of the override: if the value is unset or whitespace, nothing changes and the existing search runs exactly as before. Otherwise I trim it and expand any embedded environment variables. If the value, once combined with the base directory as below, is an existing directory, I append `ResourceFileName`; if not, I treat it as a file path. A relative value is combined with `AppDomain.CurrentDomain.BaseDirectory`, which matches how the code already resolves relative search paths, and then normalised with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted. I do not fall back to the old search when the named file is missing. An explicit setting that is wrong should fail loudly through `XmlDocument.Load`, the same way a missing file fails today, rather than quietly loading different branding. Because the `Lazy` caches its result, the variable is read once, on first use in the process. Changing it later has no effect, and I say so in the constant's comment.

For example, with the variable unset and resources.xml beside the exe in C:\app, the result is C:\app\resources.xml, both before and after the change. With OEM_RESOURCES_PATH set to D:\brand, an existing directory, the current code ignores it and still returns C:\app\resources.xml; the new code returns D:\brand\resources.xml. With the value branding\custom.xml and a base directory of C:\app\, the new code returns C:\app\branding\custom.xml. In that last case the entry assembly is never consulted, so a null `GetEntryAssembly()` no longer matters.

A test should pin down all three cases: a directory value, a relative file value and an unset value. Because of the per-process `Lazy`, each case probably needs its own process or AppDomain. Only the path-resolving getter should run, since setting the variable after the first property read would prove nothing. The existing comments stay true: those about the search describe only the fallback search.

@@ -22,6 +22,12 @@
             return new OemResourcePackage(resDoc);
         });
         private const string ResourceFileName = "resources.xml";
+        /// <summary>
+        /// Environment variable naming the resources file, or the directory holding it, to use instead of
+        /// searching the application directories. A relative value is resolved against
+        /// <see cref="AppDomain.BaseDirectory"/>. It is read once, on first use in the process.
+        /// </summary>
+        private const string ResourceFilePathVariable = "OEM_RESOURCES_PATH";
 
         /// <summary>
         /// COMMON_SMARTCLIENT_APPNAME
@@ -52,6 +58,20 @@
         {
             get
             {
+                // An explicit location from the environment takes precedence over every search below.
+                // A wrong value is not silently replaced: the missing file shows up as an error from XmlDocument.Load.
+                var overridePath = Environment.GetEnvironmentVariable(ResourceFilePathVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                    overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath);
+                    if (Directory.Exists(overridePath))
+                    {
+                        overridePath = Path.Combine(overridePath, ResourceFileName);
+                    }
+                    return Path.GetFullPath(overridePath);
+                }
+
                 // Assembly.GetEntryAssembly() can return null in some hosts, for example unmanaged
                 // ones, and then this line throws.
                 var applicationPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
